The next-state choice in the tank AI compares the raw utility formulas directly. A designer cannot make one behaviour more or less likely, or switch it off, without rewriting the scoring. We want per-state tuning that survives state switches and leaves the raw scores as they are.

`GetStateWithHigherUtility` walks `stateUtilities` and keeps the entry with the largest `state.Value`, flipping a coin on ties. Those values are exactly what `ComputeUtility` writes: distance ratios, the health fraction and a random number for SHOOT. The only way to make a tank flee sooner or stop patrolling is to change those formulas. That would also change the numbers the rule tests read back from `ComputeUtility`.

The obvious place to hold tuning values would be an instance field next to `stateUtilities`. That does not work, because `NextState` builds a brand new subclass instance on every switch. Anything set on the current state is lost as soon as it exits. Threading weights through the constructors would mean touching every subclass. A static per-state weight table with a public setter survives switches without changing any constructor. The cost is that one setting applies to all tanks using these states. For a tuning knob that is acceptable. I apply the weight only at selection time, so `ComputeUtility` still returns the raw scores.

Semantics: a state with no entry keeps weight 1, so behaviour is unchanged until someone calls the setter. Negative weights are clamped to 0. A weight of 0 would otherwise just make the score 0. Such a state could still win a tie at `maxValue` 0 through the coin flip, so instead a zero weight skips the entry entirely. If every state is skipped, the existing `PURSUE_PLAYER` fallback still applies. The summary comment on the selector has to say it now compares weighted utilities.

Example: take PATROL at 0.75 (player 50 units away) and FLEE at 0.5. Today, between those two, PATROL wins. With FLEE weighted 2 it scores 1.0 and wins instead. With PATROL weighted 0 it is never chosen, even when everything else is 0. A test should check three things. The raw dictionary from `ComputeUtility` is unaffected by weights. A zero weight excludes a state. Weights set before one switch still apply after it. Because the table is static, tests must reset weights to 1 afterwards.

@@ -22,6 +22,18 @@
         {STATE.ROTATE_CANON_TO_PLAYER, 0f},
         {STATE.FLEE, 1f},
     };
+    // Index : STATE - Value: WEIGHT applied to the utility when picking the next state.
+    // Shared by all tanks and kept across switches, since NextState creates new instances.
+    private static Dictionary<STATE, float> stateWeights = new Dictionary<STATE, float>();
+
+    /// <summary>
+    /// Scales how strongly a state competes for every tank. States default to weight 1,
+    /// negative weights are clamped to 0, and a weight of 0 takes the state out of the choice.
+    /// </summary>
+    public static void SetStateWeight(STATE state, float weight)
+    {
+        stateWeights[state] = Mathf.Max(0f, weight);
+    }
     public STATE name;
     /// <summary>
     /// Starts at ENTER; the base Enter and Update leave it at UPDATE, so a switch happens only
@@ -158,7 +170,7 @@
     }
 
     /// <summary>
-    /// Picks the state with the highest utility.
+    /// Picks the state with the highest weighted utility.
     /// If they are equal -> Pick randomly
     /// </summary>
     private STATE GetStateWithHigherUtility()
@@ -171,6 +183,12 @@
         foreach (KeyValuePair<STATE, float> state in stateUtilities)
         {
             float val = state.Value;
+            if (stateWeights.TryGetValue(state.Key, out float weight))
+            {
+                // A weight of 0 disables the state, so it cannot even win a tie at 0
+                if (weight <= 0f) continue;
+                val *= weight;
+            }
             // Bigger value is picked as the STATE
             if(val > maxValue)
             {
